The client information reply carries a list of meeting rooms and a list of audio-only conferences, each identified by a conference id. Today every caller that wants "the room or conference for this id" has to walk both lists by hand. Each caller also has to decide on its own about null lists, stray white space in ids, and rooms already flagged as deleted, so the answers can differ from place to place. I want the reply itself to answer that question in one consistent way. It should skip deleted rooms unless asked not to, and it must not change how the reply is read or written.

The reply model is a tree of plain property bags. `ClientInfoResult` holds two collections that both describe conferences the client owns: `AudioOnlyConferences`, a `List<AudioOnlyConference>`, and `MeetingRooms`, a `List<MeetingRoom>`. Both element types carry a string `ConfId`. `MeetingRoom` also has a `Deleted` bool. Nothing in the file connects these pieces. To go from a conference id to the object that owns it, code has to null-check the list, loop over it, compare strings, and remember to ignore deleted rooms.

The ids arrive as strings and are stored without conversion, the same way `MaxParticipants` is kept as a string. The doc comment on `Errors` already says that list stays null rather than empty when nothing assigns it, and the other lists are the same kind of plain property. So a naive `MeetingRooms.Find(...)` can throw, a plain `==` comparison fails on an id with a trailing space, and a loop that forgets `Deleted` hands back a room that is gone. The reply is fetched from the conference-info endpoint using a conference number and passcode, so this lookup is probably the next thing callers need after reading it.

I want a small read-only lookup that lives with the data. Each conference type gets a `HasConfId(string)` method, and `ClientInfoResult` gets `FindMeetingRoom(string confId, bool includeDeleted = false)`, `FindAudioOnlyConference(string confId)` and `HasConference(string confId)`. I am using methods rather than computed properties on purpose. The root object is filled by a generic JSON read, the stub service writes the same shape, and AutoMapper maps `ClientInfoResult` onto `ClientInfo`. Methods never show up as JSON keys, and AutoMapper ignores them as source members. The wire format and the existing mapping stay exactly as they are.

The id comparison lives in one place, an internal static `ConfIdMatcher` class. `AudioOnlyConference` and `MeetingRoom` are separate types with no shared base. The existing comment on `PhoneInformation` stresses that separate types keep changes from carrying over. Introducing a base class or interface just for this would be a heavier and more visible change than the feature needs. A single internal helper keeps both `HasConfId` methods one line long and guarantees they agree. Being internal, it adds nothing to the public surface that other assemblies could start relying on.

The matching rule is deliberately conservative. A null, empty or all-white-space id on either side never matches, so a room whose `ConfId` was never set cannot be "found" by an empty query. Otherwise both sides are trimmed and compared with `StringComparison.Ordinal`. I considered stripping dashes or ignoring case. Nothing in these types says conference ids are formatted that way, though, and loosening the rule further would be a guess. Trimming handles the one sloppiness that costs nothing to forgive.

Deleted rooms are skipped by default because `Deleted` is the only lifecycle flag the model exposes. A caller asking "which room is this id" almost always means a live one. The `includeDeleted` parameter lets a caller that really wants the tombstone still get it. `Availability` and `Status` are strings with no documented values here, so I leave them out of the filter. Filtering on them would mean inventing their meaning. I also document the default on the `Deleted` property itself, so anyone reading that flag learns the lookup respects it.

Audio-only conferences have no deleted flag, so `FindAudioOnlyConference` takes only the id. `HasConference` just checks both finders with the defaults, which means a deleted room alone does not count. When an id appears more than once in a list, `FirstOrDefault` returns the earliest entry in list order. Nothing here enforces unique ids, and I don't want to add a check that would have to choose between throwing and silently picking one.

Null safety inside the finders covers both a null list and null entries in it. A deserializer can produce a null element from a JSON `null` inside the array, and skipping it is cheaper than making every caller guard. The finders use `FirstOrDefault` from LINQ, so `System.Linq` joins the existing `using` lines. The file currently imports only `System` and `System.Collections.Generic`.

Two examples make the behaviour concrete. Say `MeetingRooms` holds a live room with `ConfId` "1234567" and a room with `ConfId` "7654321" and `Deleted` true. Today, `FindMeetingRoom` does not exist and a hand-written `r.ConfId == " 1234567 "` yields nothing. With the new lines, `FindMeetingRoom(" 1234567 ")` returns the live room. `FindMeetingRoom("7654321")` returns null, while `FindMeetingRoom("7654321", true)` returns the deleted room. For a reply where `AudioOnlyConferences` is null, `FindAudioOnlyConference("1234567")` returns null instead of throwing. `HasConference("")` is false whatever the lists contain.

The file header currently says no class has logic. That becomes false once these methods exist, so I reword it. The classes still do no validation, and values still only arrive through setters, but there is now a read-only lookup by conference id. Nothing else in the comments becomes wrong. The note that the counts are not tied to the list lengths still holds, because the finders look only at the lists and never at `AudioConferenceCount` or `MeetingRoomsCount`. The note that `Errors` may be null is untouched, and the existing `Errors.Count` check in the client service keeps behaving as before.

Every existing property keeps its name, type and accessor, so the JSON read into `ClientInfo_RootObject`, the AutoMapper profile and the stub's output shape are unaffected. The only new public members are instance methods on `AudioOnlyConference`, `MeetingRoom` and `ClientInfoResult`.

A test should pin down several cases: trimming on both sides; that null or blank ids on either side never match; that a deleted room is skipped by default and returned when `includeDeleted` is true; that null lists and null elements yield null rather than an exception; and that the first of two rooms sharing an id wins. A serialization round-trip of a populated `ClientInfo_RootObject` should also show the same set of keys as before, confirming the methods leave the wire format untouched.

@@ -2,12 +2,14 @@
  * Models the client information reply as a tree of plain classes. ClientInfo_RootObject wraps a
  * ClientInfoResult, which carries the common reply header (correlation id, errors, execution time,
  * message id, server time) and then the client's details, company, audio-only conferences and
- * meeting rooms. Each conference or room nests its own phone list, options and URLs. No class here
- * has logic: values arrive only through the setters, so any checking happens in the code that
- * fills or reads them.
+ * meeting rooms. Each conference or room nests its own phone list, options and URLs. The classes
+ * do no checking: values arrive only through the setters, so any validation happens in the code
+ * that fills or reads them. The only behaviour is a read-only lookup: a conference or room can
+ * tell whether it carries a given conference id, and ClientInfoResult can find one by that id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LandeDor.Agents.DTOs
 {
@@ -36,6 +38,15 @@
 		public List<string> bridgeOptions { get; set; }
 		public List<PhoneInformation> phoneInformation { get; set; }
 		public List<string> reservationOptions { get; set; }
+
+		/// <summary>
+		/// True when confId names this conference. White space around either id is ignored and the
+		/// comparison is otherwise exact; a null or blank id on either side never matches.
+		/// </summary>
+		public bool HasConfId(string confId)
+		{
+			return ConfIdMatcher.Matches(ConfId, confId);
+		}
 	}
 
 	public class Address
@@ -137,6 +148,10 @@
 		public string Availability { get; set; }
 		public string ConfId { get; set; }
 		public string ConferenceName { get; set; }
+		/// <summary>
+		/// ClientInfoResult.FindMeetingRoom passes over rooms with this flag set unless it is
+		/// asked to include deleted rooms.
+		/// </summary>
 		public bool Deleted { get; set; }
 		public string HashWebApiAuth { get; set; }
 		public string ListenPassCode { get; set; }
@@ -161,6 +176,15 @@
 		public List<PhoneInformation2> phoneInformation { get; set; }
 		public List<string> reservationOptions { get; set; }
 		public bool ParticipantAnonymity { get; set; }
+
+		/// <summary>
+		/// True when confId names this room, using the same comparison as AudioOnlyConference.
+		/// Deleted is not considered here.
+		/// </summary>
+		public bool HasConfId(string confId)
+		{
+			return ConfIdMatcher.Matches(ConfId, confId);
+		}
     }
 
 	public class ClientInfoResult
@@ -189,6 +213,37 @@
 		public int AudioConferenceCount { get; set; }
 		public bool HasGMWebinar { get; set; }
 		public int MeetingRoomsCount { get; set; }
+
+		/// <summary>
+		/// Returns the first meeting room whose ConfId matches confId, or null when there is none.
+		/// Rooms flagged Deleted are passed over unless includeDeleted is true. A null MeetingRooms
+		/// list, or null entries in it, count as no match.
+		/// </summary>
+		public MeetingRoom FindMeetingRoom(string confId, bool includeDeleted = false)
+		{
+			if (MeetingRooms == null)
+				return null;
+			return MeetingRooms.FirstOrDefault(r => r != null && (includeDeleted || !r.Deleted) && r.HasConfId(confId));
+		}
+
+		/// <summary>
+		/// Returns the first audio-only conference whose ConfId matches confId, or null when there
+		/// is none. A null AudioOnlyConferences list, or null entries in it, count as no match.
+		/// </summary>
+		public AudioOnlyConference FindAudioOnlyConference(string confId)
+		{
+			if (AudioOnlyConferences == null)
+				return null;
+			return AudioOnlyConferences.FirstOrDefault(c => c != null && c.HasConfId(confId));
+		}
+
+		/// <summary>
+		/// True when a live meeting room or an audio-only conference matches confId.
+		/// </summary>
+		public bool HasConference(string confId)
+		{
+			return FindMeetingRoom(confId) != null || FindAudioOnlyConference(confId) != null;
+		}
 	}
 
 	public class ClientInfo_RootObject
@@ -199,4 +254,18 @@
 		/// </summary>
 		public ClientInfoResult ClientInfoResult { get; set; }
 	}
+
+	/// <summary>
+	/// Shared conference id comparison, so AudioOnlyConference and MeetingRoom agree without
+	/// sharing a base type.
+	/// </summary>
+	internal static class ConfIdMatcher
+	{
+		public static bool Matches(string ownConfId, string wantedConfId)
+		{
+			if (string.IsNullOrWhiteSpace(ownConfId) || string.IsNullOrWhiteSpace(wantedConfId))
+				return false;
+			return string.Equals(ownConfId.Trim(), wantedConfId.Trim(), StringComparison.Ordinal);
+		}
+	}
 }
